Enemy highlight statuses never show anything on a square. EnemyMovement, EnemyRangedAttack, EnemyWandAttack and EnemySpell can all be set, but they produce no highlight, so there is no way to see where an enemy may move or strike, even when debugging AI or tuning a level. I want an opt-in switch that makes these statuses visible using the existing highlight looks. It should stay off by default so normal play is unchanged. Squares that are already highlighted also need a way to pick up a change in the switch, since re-setting the same status does nothing today.

Today the `HighlightStatus` setter rebuilds the highlight only when the value actually changes, and `UpdateHighlightStatus` picks a material name through a switch. Only hero-side statuses have cases: Movement, Search, SearchFull, Disarm, Attack, RangeAttack, WandAttack, Spell, ItemPass, Lock and Key. The enemy statuses fall through with `highlightName` left null, so nothing is instantiated. The comment above the switch says as much for EnemyMovement and EnemySpell. Level code sets `EnemyMovement` on squares, probably while it works out enemy paths. That state exists on the square, but it can never be seen.

Hiding these statuses by default is probably deliberate, because lighting every square an enemy could reach during its turn would clutter the board. So I don't want to change the default. I want a switch. A per-square flag makes no sense for this, because it is a presentation choice for the whole board. I'll use a public static bool, `ShowEnemyHighlights`, initialised to false. Being static, it is not part of what Json.NET or the XML serializer writes for a square, so the saved format with its "st", "l", "r", "c", "TL", "IT" and "ivh" keys does not change.

For materials, I'll reuse the hero names that already exist: "tl_hi_move" for EnemyMovement, "tl_hi_attack_range" for EnemyRangedAttack, "tl_hi_attack_wand" for EnemyWandAttack and "tl_hi_spell" for EnemySpell. New material names would depend on `LevelPrefabs.Instance.GetHighlightMaterial` knowing them, and I can't count on that. Tinting the renderer would depend on the shader having a colour property. The enemy cases never set `createGlow`, so they don't ask the item for a searchable glow. The glow only makes sense for things a hero interacts with. The exit check that Movement does is also left out, because an enemy never uses the "tl_hi_enter" marker. Each new case assigns the name only when the switch is on. With the switch off, every enemy status still leaves `highlightName` null, exactly as now. Speak still has no case.

The second gap is refreshing. Because the setter ignores a same-value assignment, flipping `ShowEnemyHighlights` at runtime would leave squares that are already in an enemy status unlit until their status changes. The same staleness applies when the item under a Movement highlight changes, since the exit check runs only on rebuild. I'll add a small public `RefreshHighlight` method that calls `UpdateHighlightStatus` directly. That method already destroys any existing highlight first, so a refresh never stacks two objects. With status None it just removes whatever is there and stops. I'm not changing the setter's equality check, because callers like Level's repeated assignments rely on a same-value set being cheap.

One edge case matters here. The instantiation block reads `Visual.transform`, and only Normal squares have a `Visual`. Enemy movement squares come from the grid that Level builds with `SquareTypes.Normal`, so they should be fine. Still, I'm noting that turning the switch on makes this path reachable for more statuses than before. I also need to fix the comment above the switch, which would otherwise wrongly claim EnemyMovement and EnemySpell always show nothing.

For example, take a Normal square set to `EnemySpell`. With the switch off, the switch falls through, `highlightName` stays null and `currentHighlight` stays null, the same as today. With `ShowEnemyHighlights` true, the square gets one `HlStd` instance at the visual's position, with height 0, using the "tl_hi_spell" material and parented to the visual, and `Item.CreateSearchableGlow` is not called. Now take a square already in `EnemyMovement` when the switch is turned on. Assigning `EnemyMovement` again does nothing, but `RefreshHighlight()` produces the "tl_hi_move" highlight.

A test should check three things. With the switch off, every enemy status still yields no highlight object. With it on, each of the four enemy statuses yields exactly one highlight with the expected material name and no glow. Calling `RefreshHighlight` twice in a row leaves a single highlight, not two.

@@ -62,6 +62,10 @@
         [JsonIgnore]
         private GameObject currentHighlight;
 
+        // When true, the enemy movement, ranged, wand and spell statuses show a highlight using
+        // the matching hero material. Off by default so enemy turns leave the board unmarked.
+        public static bool ShowEnemyHighlights = false;
+
 
         public LevelSquare()
 		{
@@ -92,6 +96,13 @@
             }
         }
 			
+        // Rebuilds the highlight for the current status. Setting the same status again does
+        // nothing, so call this after ShowEnemyHighlights or the square's item changes.
+        public void RefreshHighlight()
+        {
+            UpdateHighlightStatus();
+        }
+
         public void Init()
         {
             try
@@ -142,8 +153,8 @@
                 bool createGlow = false;
                 Color glowColor = new Color(0.1f, 1f, 0.1f);
                 float highlightHeight = 0f;
-                // Statuses with no case here, such as EnemyMovement, EnemySpell or Speak, leave
-                // highlightName null and show nothing.
+                // Statuses with no case here, such as Speak, leave highlightName null and show
+                // nothing. The enemy statuses do the same unless ShowEnemyHighlights is on.
                 switch(_highlightStatus)
                 {
                     case HighlightStatuses.Movement :
@@ -193,6 +204,23 @@
                     case HighlightStatuses.Key :
                         highlightName = "tl_hi_key";
                         createGlow = true;
+                        break;
+                    case HighlightStatuses.EnemyMovement :
+                        // Enemy statuses reuse the hero materials and never ask for a glow.
+                        if(ShowEnemyHighlights)
+                            highlightName = "tl_hi_move";
+                        break;
+                    case HighlightStatuses.EnemyRangedAttack :
+                        if(ShowEnemyHighlights)
+                            highlightName = "tl_hi_attack_range";
+                        break;
+                    case HighlightStatuses.EnemyWandAttack :
+                        if(ShowEnemyHighlights)
+                            highlightName = "tl_hi_attack_wand";
+                        break;
+                    case HighlightStatuses.EnemySpell :
+                        if(ShowEnemyHighlights)
+                            highlightName = "tl_hi_spell";
                         break;
                 }
                 if(highlightName != null)
